Product category buttons assume that every category colour reads well against white. A selected button puts white text on the category's colour, and an unselected one puts text in that colour on white. For a pale category such as yellow or a light pastel, the name nearly disappears in both states, and a selected near-white button is hard to tell from an unselected one. Names should stay legible whatever colour the category has, the selected state should still be recognisable, and the button should keep a hint of the category's hue. Categories whose colours already read well must look exactly as they do today.

The button has two looks, and both pair the category's colour with white. When it becomes selected, the fill is built from the three ColorCalculator channels and the text is set to Color.White. When it is cleared, the fill is Color.White and the text takes the same three channels. Nothing in either branch asks whether the colour and white can be told apart, so legibility depends entirely on the colour somebody picked for the category.

Contrast is symmetrical, which makes the problem easy to pin down. White on yellow is exactly as hard to read as yellow on white, so a colour that fails in one state fails in the other. One measurement, the contrast of the category's colour with white, therefore settles both looks. I don't need separate rules for selected and unselected, only a different remedy in each.

For the measurement I use the usual relative luminance formula: each channel is converted to linear light, weighted 0.2126, 0.7152 and 0.0722, and the ratio is 1.05 divided by luminance plus 0.05. A plain average of the channels would be shorter, but it rates pure blue and pure green alike, although green is far brighter to the eye. As the limit I take 3.0, the figure commonly recommended for large text and interface parts. A stricter 4.5 would also catch pure red, which sits at about 4.0, and would restyle many more categories than the problem calls for.

Yellow, with channels 255, 255 and 0, shows the failure. Its luminance is about 0.93, so its contrast with white is about 1.07, where 1 means no difference at all. Under the present lines a selected yellow button has white text on yellow and an unselected one has yellow text on white, and both names are practically invisible. Pure blue, 0, 0 and 255, has a contrast of about 8.6, and its button is perfectly readable both ways.

For the selected look of a pale colour I keep the fill and switch the text to black. The fill is what identifies the category, so darkening it would lose more than changing the text does. Black is always safe here: a colour fails the limit only when its luminance is above 0.3, and at that point black on it has a ratio above 7. Yellow therefore keeps its yellow fill and gets a clearly legible black name.

For the unselected look the background is white by design, so the text has to move. Black would be legible there too, but then every pale category would look the same while unselected and the hint of hue would be gone. Instead I darken the category's own colour until it passes the limit. Each step takes nine tenths of every channel in integer arithmetic, which roughly preserves the proportions between channels and so the hue. Yellow goes through 229, 206, 185 and 166 and stops at 149, 149 and 0. At 166 the ratio is still about 2.6, and at 149 it is about 3.2. The name ends up olive, which still reads as belonging to the yellow category.

The stepping has to terminate for any input, and it does. Integer nine tenths of a positive channel is always smaller than the channel, so repeated steps head towards black, whose contrast with white is 21. The loop leaves long before that. A colour that already passes never enters it and comes back untouched, so the unselected branch can call the darkening unconditionally and still show today's text colour for readable categories.

Legible text alone doesn't finish the selected state. A category that is white or nearly so would give a selected button with a white fill, and next to an unselected button with its white fill the only difference would be black text against dark grey. So the pale selected look also gets an outline, drawn in the same darkened shade the unselected text uses. That reuses a colour already known to stand out from white, and it ties the outline to the category. The width is 2 dp, converted with the display density just as the corner radius is, so a density of 2.0 gives 4 px and a density of 0.75 still gives 1 px instead of rounding down to nothing.

The background helper takes the outline as an optional nullable colour. The calls that want a plain fill can then stay as they are, and the drawable only gets a stroke when one is asked for. A separate method for outlined backgrounds would repeat the corner radius handling for no benefit. Because a fresh GradientDrawable is built on every call, no outline can linger when a pale button goes back to unselected.

The expression that builds the category's colour from ColorCalculator stands in both branches today, and I'd otherwise need it for the contrast check as well. I move it into one small helper that still asks ColorCalculator each time. Storing the colour in a field would save a little arithmetic, but it would also fix the colour at whatever moment it was first read, and this change has no reason to touch that. The new helpers read the R, G and B of the resulting Color, so they don't depend on which numeric type ColorCalculator returns.

The selector grid drives these buttons by setting IsSelected on them and on their parent and sub-category buttons, and that keeps working without any change on its side. What a user notices is limited to categories below the limit, and that includes some mid-tones as well as pastels: orange at 255, 165 and 0 has a ratio of about 2.0, so it gets black text when selected. I accept that, since white on that orange really is weak. The description at the top of the class speaks only of white text and text in the category's colour, so it has to mention the pale case too.

Tests should pin both sides of the limit. Blue should give white text on blue when selected, blue text on white when not, and no outline in either state. Yellow should give black text when selected and 149, 149 and 0 when cleared. White and black are the useful extremes: white must end in a grey that passes the limit, and black must come back unchanged. Selecting and then clearing a pale button should also leave a plain white background, and the outline is worth a look on a real screen beside unselected neighbours.

@@ -1,7 +1,9 @@
 /*
  * Draws one product category as a rounded button inflated from a layout. When selected it has a
  * background in the category's colour and white text; otherwise it has a white background and text
- * in the category's colour. A click on the inflated root calls the callback given to the
+ * in the category's colour. A colour too pale to read against white gets black text and a darker
+ * outline when selected, and a darker shade of itself as text when not. A click on the inflated
+ * root calls the callback given to the
  * constructor, and RaiseClick lets a selector trigger the same callback. The button also holds
  * links that the selector grid fills in: its product panel, its parent button, its sub-category
  * buttons and the view listing them. Together these links form the tree the grid walks.
@@ -25,6 +27,17 @@
 		/// scrolling list, and the scrolling selector uses it as each button's fixed height.
 		/// </summary>
 		public const int MinHeightDp = 46;
+
+		/// <summary>
+		/// Category colours whose contrast ratio with white is below this are treated as too pale
+		/// to be paired with white. The ratio runs from 1 (no difference) to 21 (black on white).
+		/// </summary>
+		private const double MinContrastWithWhite = 3.0;
+
+		/// <summary>
+		/// Width of the outline around a selected button whose colour is too pale.
+		/// </summary>
+		private const int PaleOutlineWidthDp = 2;
 
 		private bool _isSelected;
 		private TextView _productCategoryButtonText;
@@ -87,8 +100,18 @@
 			_isSelected = value;
 			if (value)
 			{
-				SetBackground(new Android.Graphics.Color(ColorCalculator.ColorR(Category), ColorCalculator.ColorG(Category), ColorCalculator.ColorB(Category)));
-				SetTextColor(Android.Graphics.Color.White);
+				var categoryColor = GetCategoryColor();
+				if (IsTooPale(categoryColor))
+				{
+					// The outline keeps a nearly white button distinguishable from an unselected one.
+					SetBackground(categoryColor, DarkenUntilReadable(categoryColor));
+					SetTextColor(Android.Graphics.Color.Black);
+				}
+				else
+				{
+					SetBackground(categoryColor);
+					SetTextColor(Android.Graphics.Color.White);
+				}
 			}
 			else
 			{
@@ -99,7 +122,7 @@
 		private void ClearSelected()
 		{
 			SetBackground(Android.Graphics.Color.White);
-			SetTextColor(new Android.Graphics.Color(ColorCalculator.ColorR(Category), ColorCalculator.ColorG(Category), ColorCalculator.ColorB(Category)));
+			SetTextColor(DarkenUntilReadable(GetCategoryColor()));
 		}
 
 		private void SetTextColor(Android.Graphics.Color color)
@@ -107,12 +130,53 @@
 			_productCategoryButtonText.SetTextColor(color);
 		}
 
-		private void SetBackground(Android.Graphics.Color color)
+		private Android.Graphics.Color GetCategoryColor()
+		{
+			return new Android.Graphics.Color(ColorCalculator.ColorR(Category), ColorCalculator.ColorG(Category), ColorCalculator.ColorB(Category));
+		}
+
+		private static bool IsTooPale(Android.Graphics.Color color)
+		{
+			return ContrastWithWhite(color) < MinContrastWithWhite;
+		}
+
+		/// <summary>
+		/// Returns the colour itself if it is readable on white, otherwise a darker shade of it.
+		/// </summary>
+		private static Android.Graphics.Color DarkenUntilReadable(Android.Graphics.Color color)
+		{
+			// Scaling all channels alike roughly keeps the hue. Every step lowers each non-zero
+			// channel, so the loop always ends.
+			while (IsTooPale(color))
+			{
+				color = new Android.Graphics.Color(color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
+			}
+			return color;
+		}
+
+		private static double ContrastWithWhite(Android.Graphics.Color color)
+		{
+			// Relative luminance: 0 for black, 1 for white. Green looks brightest, blue darkest.
+			var luminance = 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+			return 1.05 / (luminance + 0.05);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			var value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		private void SetBackground(Android.Graphics.Color color, Android.Graphics.Color? outline = null)
 		{
 			var background = new GradientDrawable();
 			background.SetColor(color);
 			// The radius is 4 dp converted to pixels, e.g. a density of 2.0 gives 8 px.
 			background.SetCornerRadius((int)(Context.Resources.DisplayMetrics.Density * 4));
+			if (outline.HasValue)
+			{
+				background.SetStroke((int)(Context.Resources.DisplayMetrics.Density * PaleOutlineWidthDp), outline.Value);
+			}
 			Background = background;
 		}
 
